After an experiment has been added, its definition, protocol, assets and display name are fixed. The only way to change any of them is to remove the experiment and add it again. Removing deletes every file stored under the experiment's id, so correcting a typo in the protocol or swapping an image asset costs everything kept with the experiment.

The table should let callers rewrite an existing experiment's definition, protocol or individual assets in place, and change its name, while keeping its id and everything else stored under it. Unknown experiments should be rejected the same way the getters reject them.

The table supports Add and Remove, plus getters for the experiment definition, the protocol and assets. Add refuses an id that already exists, because every file of the experiment lives under that id and a second add would overwrite them. Remove calls Storage.RemoveAllAssests(record.ID), which deletes every file whose name starts with the id prefix. It then drops the record and saves the table. Nothing in between lets a caller change an experiment that is already stored.

The gap matters because the only workaround is Remove followed by Add, and that is destructive. Add begins by calling SessionTable.Create(Storage, record), which probably stores the session table under the same id group. So Remove wipes it, and the re-add starts a fresh empty one. Any other files kept under the id go the same way. Editing one protocol should not cost the experiment's history.

I want two operations. Update rewrites the stored files of an existing experiment. Rename changes the display name held in the ExperimentRecord. They are separate because they touch different things. Update only writes through FileStorage and leaves the table as it is, so it does not need to call Save. Rename changes the in-memory list and must call Save, because the whole table file is where the name lives. Folding both into one method would force a Save on every file update and blur which argument is optional.

For Update I follow the shape of Add's signature so callers can pass the same values: the record, then experiment, protocol and an asset dictionary. Add treats null and empty strings alike and rejects them. For Update, a null or empty experiment or protocol means "leave that file as it is". That lets a caller replace just the protocol without re-sending the definition. A null asset dictionary is allowed, as in Add. Assets in the dictionary overwrite assets with the same key. Assets not named are kept, because the store offers no way here to list or delete a single asset, and dropping them silently would be surprising.

Add already has the asset-writing loop. Rather than copy it, I move it into a private StoreAssets(id, assets) helper that returns early on null, and call it from both Add and Update. Add's behaviour stays exactly as it is. It writes the session table, experiment and protocol, then each asset in dictionary order, then adds the record and saves. The comment describing that order stays true.

Both new methods check the record for null with ArgumentNullException. They then check Exists(record.ID) and throw InvalidOperationException with the same "Experiment [ ID = … ] does not exist" text that GetExperiment uses. I prefer this strict check to the looser style of GetProtocol and GetAsset, which go straight to the file. Writing to an unknown id would create orphan files under a group the table knows nothing about, and a later Add with that id would then land on top of them. Rename also rejects a null or empty name with ArgumentNullException, matching how Add validates name. Rename sets the name on this[record.ID] rather than on the passed record. That way the stored entry changes even if the caller holds a different object with the same id. Add returns the stored record itself, so in the usual case they are the same object anyway.

Here is an example. Take an experiment added with id "exp1", name "Threshold", and an asset "image.png". Today, correcting the protocol means Remove(record) and then Add("exp1", "Threshold", experiment, newProtocol, assets). In between, everything under "exp1" is deleted and a new session table is created. With the new lines, Update(record, null, newProtocol, null) writes only the file keyed "exp1" and "protocol". The definition, "image.png" and the session table are untouched, and the table file is not rewritten. Rename(record, "Threshold v2") sets the record's Name and calls Save. The table file then holds the new name under the same id, and GetExperiment(record) still finds its files because the id did not change.

One edge case is an asset key of "experiment" or "protocol". Update would overwrite those files, but Add already does the same with such a key, so I do not add a new rule. Another is partial failure. If a StoreString call throws partway through Update, earlier writes remain. That mirrors what Add's comment already says about files written before a failure. Since Update does not touch the list, the table cannot end up inconsistent with itself.

ExperimentStorage currently forwards Add, Remove and the getters to the table. Exposing the new operations through it is probably the next step, but this file does not depend on it. All existing members keep their signatures and results.

A test should cover several cases. Update with only a protocol leaves the experiment text and existing assets readable and unchanged. An asset with a new key becomes retrievable through GetAsset. Update and Rename on an id not in the table throw InvalidOperationException. Rename with an empty name throws ArgumentNullException. After Rename, a table reloaded through Initialize reports the new name for the same id.

@@ -4,6 +4,9 @@
  * experiment id. Initialize either loads the saved table or starts an empty one bound to the
  * store. Add, Remove and the getters check the in-memory list and then read or write through
  * FileStorage. Each change to the list is followed by Save, which rewrites the whole table file.
+ * Update rewrites an existing experiment's definition, protocol or assets in place and Rename
+ * changes its name, so neither has to go through Remove and Add, which would delete every file
+ * stored under the experiment id.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,13 +90,7 @@
             SessionTable.Create(Storage, record);
             Storage.StoreString(id, "experiment", experiment);
             Storage.StoreString(id, "protocol", protocol);
-            if (assets != null)
-            {
-                foreach (var asset in assets)
-                {
-                    Storage.StoreString(id, asset.Key, asset.Value);
-                }
-            }
+            StoreAssets(id, assets);
 
             Experiments.Add(record);
             Save();
@@ -119,6 +116,38 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Rewrites the files of an existing experiment without removing it. A null or empty
+        /// experiment or protocol leaves that file as it is. Assets in the dictionary are written
+        /// over any asset with the same id; assets not named in it are kept. A null dictionary is
+        /// allowed. The table itself does not change, so it is not saved.
+        /// </summary>
+        public void Update(IExperimentRecord record, string experiment, string protocol, Dictionary<string, string> assets)
+        {
+            if (record == null) throw new ArgumentNullException(nameof(record));
+
+            if (!Exists(record.ID)) throw new InvalidOperationException("Experiment [ ID = " + record.ID + " ] does not exist");
+
+            if (!String.IsNullOrEmpty(experiment)) Storage.StoreString(record.ID, "experiment", experiment);
+            if (!String.IsNullOrEmpty(protocol)) Storage.StoreString(record.ID, "protocol", protocol);
+            StoreAssets(record.ID, assets);
+        }
+
+        /// <summary>
+        /// Changes the name of an existing experiment and saves the table. The id, and with it every
+        /// file of the experiment, stays the same.
+        /// </summary>
+        public void Rename(IExperimentRecord record, string name)
+        {
+            if (record == null) throw new ArgumentNullException(nameof(record));
+            if (String.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
+
+            if (!Exists(record.ID)) throw new InvalidOperationException("Experiment [ ID = " + record.ID + " ] does not exist");
+
+            this[record.ID].Name = name;
+            Save();
         }
 
         public void RemoveSession(IExperimentRecord record, string id)
@@ -155,5 +184,15 @@
             return Storage.RetrieveString(record.ID, id);
 
         }
+
+        private void StoreAssets(string id, Dictionary<string, string> assets)
+        {
+            if (assets == null) return;
+
+            foreach (var asset in assets)
+            {
+                Storage.StoreString(id, asset.Key, asset.Value);
+            }
+        }
     }
 }
